Copying another reference's staff list into the form can go wrong halfway and leave the form damaged. The grid is emptied before the copy is ready, so an error leaves a partial list with members changed and deletions already queued. One such error occurs whenever the form has no row for an editable section. Copying should either finish or leave rows, members and pending deletions as they were, and an empty section should not stop it. Replacing should queue each old row for deletion once, and members already on the form should stay with their own rows when kept.

SaoChep works directly on live state. It takes a copy of the bound table into dataTable, and as soon as the source rows are known to be non-null it calls _tableNhanSu.Clear(). _tableNhanSu is the grid's own DataSource, so from that moment the user's rows exist only in a local variable. Everything after that, including further service calls and the row-by-row rebuild, can throw, and the catch only shows the exception. Nothing puts the snapshot back.

The members and delete queues have the same weakness. When replacing, every member with an ID above zero goes into DanhSachTVDelete and listThanhVien is swapped before a single row has been rebuilt. When keeping, the copies are appended to listThanhVien equally early. The per-section loop adds to IdDelete as it goes. If the copy then fails, a later save probably acts on those queues, so a failed copy could turn into real deletions.

There is also a concrete way to reach that failure from data alone. In the else branch, the old rows of a section are fetched with Where and passed through CopyToDataTable before being looped over. CopyToDataTable throws InvalidOperationException when its source has no rows. When keeping, the branch is entered precisely because Any found nothing, among other reasons; when replacing, it is always entered. So a form lacking a row for one editable section cannot be copied into in either mode.

Take a form with no row at STT 7, where three rows have already been rebuilt when the loop gets there. Today the Where yields nothing, CopyToDataTable throws, and the bound table is left holding three rows. With the new lines, LayDongTheoSTT returns an empty list, the else branch queues nothing, the row from the -1 set is added to the table being built, and the loop moves on to the next section.

The direct remedy is to separate building from applying. The new rows go into bangMoi, a Clone of the bound table, so columns and constraints match while the data starts empty. The copied members stay in thanhVienMoi and the row values to delete in idXoa. Only ApDungBanSao touches _tableNhanSu, listThanhVien, IdDelete and DanhSachTVDelete, and it runs after every service read and every row has succeeded.

The alternative the code suggests is to keep rebuilding in place and restore from dataTable in the catch. I reject it because the snapshot covers only the table. Undoing the rest would need copies of the member list, of each member changed by the re-pointing loop and of both queues, and any new step would need its own undo. Building aside needs no undo for the work that is likely to fail.

ApDungBanSao clears and refills the existing table rather than binding bangMoi in its place. Another control takes its table from D03TS_595._tableNhanSu, and it may hold on to that reference, so keeping the same DataTable object is the compatible choice. I use ImportRow because a DataRow belongs to one table and cannot simply be added to another, and ImportRow carries over both values and row state. Rows added to bangMoi are in the Added state, which is also what adding directly to the bound table gives.

The row-count conditions need care. Both the source-row check and the keep check require _tableNhanSu.Rows.Count to be at least 1, which works today because the table was just cleared and is filling up. If those conditions kept looking at the bound table, they would count the old rows and change meaning. They therefore have to read bangMoi.Rows.Count, which grows in the same order, so a first editable entry is treated as it is now.

Re-pointing members is the subtle part. The present loop searches all of listThanhVien for members whose Id_TK01 equals the source row's ID_TK01. When keeping, that list also holds the form's own members. Suppose an existing member has ID 40 and key K1, and the source row's key is also K1: today member 40 has its ID set to 0 and is moved to the copied row. That contradicts keeping, and it would also alter live objects before the copy is complete. Searching thanhVienMoi instead leaves member 40 with ID 40 and K1, and only the copied member takes the new key.

Because thanhVienMoi consists solely of copies that already received ID 0 and the current IdRef, the re-pointing loop only has to set Id_TK01. Both modes now prepare members identically and differ only at the end: keeping appends them after the existing members, replacing queues the old positive IDs and swaps the list. The resulting member order is the same as today.

Replacing also queues row values twice. The else branch adds the positive values of each section's old rows, then a second loop over all of dataTable.Rows adds them again. With old editable rows holding 12 and 13, IdDelete receives 12, 13, 12, 13. ThemIdXoa checks the local list before adding, so the queue receives 12, 13. I keep the final loop because it also reaches old rows that no section visited, and I keep the section-level call because keeping can still enter that branch when no row has been built yet.

The source header is now fetched before the form changes, since _msService.Get is one more call that can fail. Filling the controls from it still happens last. ChangeColor, UpdateGrid and the control assignments necessarily run after the apply step, so an exception there is not undone. They act on the finished table, so I consider that boundary acceptable, and the comment in the catch states where it lies.

Two smaller effects remain on purpose. Keys generated for copied rows are recorded in listkey while building, so a failed copy leaves a few unused keys there; they are attached to nothing on the form. The cast of the old row's value to int also stays as strict as before, so an empty value still throws, but it now does so before anything on the form has changed. The caller still passes IdRef, IdrefSaoChep and khongXoa, and the signature does not move.

Tests should pin down four things. A form missing one editable section copies successfully in both modes and ends up with the -1 row for it. A service that throws on the member read, on the -1 read or on the header read leaves the table rows, listThanhVien and both queues equal to what they were. Replacing rows 12 and 13 puts each value into IdDelete once. Keeping, with an existing member that shares a key with a source row, leaves that member's ID and key alone while the copy gets the new one.

@@ -3,8 +3,10 @@
  * into the current form. Deleting queues the positive values of the column named by
  * RKjsGMCY9(956670) into IdDelete, clears issaved, moves focus to a neighbouring editable row and
  * refreshes. SaoChep detaches three event handlers and snapshots the bound DataTable. It then
- * rebuilds the table from the rows stored under reference -1, merged with rows from the source
- * reference, and loads the source header. The handlers are reattached in finally.
+ * builds a separate table from the rows stored under reference -1, merged with rows from the
+ * source reference, and reads the source header. Only when all of that has succeeded does
+ * ApDungBanSao change the bound table, the members and the delete queues. The handlers are
+ * reattached in finally.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -96,9 +98,57 @@
         }
 
         /// <summary>
+        /// Returns the rows of bang whose STT equals stt, or an empty list when there are none.
+        /// </summary>
+        private List<DataRow> LayDongTheoSTT(DataTable bang, D03TS595Enum stt)
+        {
+            return bang.AsEnumerable().Where(p => p.Field<int?>(_mapName.NameProperty(x => x.STT)) == (int)stt).ToList<DataRow>();
+        }
+
+        /// <summary>
+        /// Adds the positive value of an old row to idXoa, unless it is already there.
+        /// </summary>
+        private void ThemIdXoa(List<int> idXoa, DataRow dong)
+        {
+            int id = (int)dong[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(956670)];
+            if (id > 0 && !idXoa.Contains(id))
+                idXoa.Add(id);
+        }
+
+        /// <summary>
+        /// Puts a finished copy on the form. This is the only step of SaoChep that changes the
+        /// rows of the bound table, the member list and the delete queues.
+        /// </summary>
+        private void ApDungBanSao(DataTable bangMoi, List<ThanhVien_595> thanhVienMoi, List<int> idXoa, bool khongXoa)
+        {
+            // The bound table is refilled, not swapped, because other controls read _tableNhanSu.
+            _tableNhanSu.Clear();
+            foreach (DataRow dong in bangMoi.Rows)
+                _tableNhanSu.ImportRow(dong);
+            if (khongXoa)
+            {
+                listThanhVien.AddRange(thanhVienMoi);
+            }
+            else
+            {
+                // When replacing, members with ID above zero are queued into DanhSachTVDelete
+                // before the list is swapped for the copies.
+                foreach (ThanhVien_595 thanhVienCu in listThanhVien)
+                {
+                    if (thanhVienCu.ID > 0)
+                        DanhSachTVDelete.Add(thanhVienCu.ID);
+                }
+                listThanhVien = thanhVienMoi;
+            }
+            foreach (int id in idXoa)
+                IdDelete.Add(id);
+        }
+
+        /// <summary>
         /// Copies rows under IdRefSaoChep into the form under IdRef. khongXoa true keeps the
         /// existing rows and members beside the copies; false replaces them and queues their
-        /// positive values for deletion.
+        /// positive values for deletion. A failure while the copy is being read or built leaves
+        /// the rows, members and delete queues as they were.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaoChep(int IdRef, int IdRefSaoChep, bool khongXoa)
@@ -111,35 +161,20 @@
                 this.ultraNSNN.ValueChanged -= new EventHandler(this.ultraNSNN_ValueChanged);
                 this.ugDanhSach.AfterCellUpdate -= new CellEventHandler(this.uG_D03TS_595_AfterCellUpdate);
                 this.ultraCBNhomDoiTuong.SelectionChanged -= new EventHandler(this.ultraCBNhomDoiTuong_SelectionChanged);
-                // dataTable is a snapshot taken before Clear. _tableNhanSu is the table bound to
-                // the grid, so clearing it empties the grid data.
+                // dataTable is a snapshot of the rows now on the form. _tableNhanSu is the table
+                // bound to the grid, and its rows stay as they are until ApDungBanSao runs.
                 DataTable dataTable = ((DataTable)this.ugDanhSach.DataSource).Copy();
                 _tableNhanSu = (DataTable)this.ugDanhSach.DataSource;
                 IList<hs_D03TS_595_dt> allByIdRef = this._dtService.GetAllByIDRef(IdRefSaoChep);
                 // A null source result leaves everything untouched.
                 if (allByIdRef != null)
                 {
-                    _tableNhanSu.Clear();
-                    if (khongXoa)
-                    {
-                        List<ThanhVien_595> list = _thanhvienSrv.GetListByIdRef(IdRefSaoChep);
-                        // Copied members get ID 0 and the current IdRef, and are appended to the
-                        // existing list.
-                        list.ForEach(tv => { tv.ID = 0; tv.IdRef = IdRef; });
-                        listThanhVien.AddRange(list);
-                    }
-                    else
-                    {
-                        // When replacing, members with ID above zero are queued into
-                        // DanhSachTVDelete before the list is swapped for the source's.
-                        foreach (ThanhVien_595 threadthanhVien595 in listThanhVien)
-                        {
-                            if (threadthanhVien595.ID > 0)
-                                DanhSachTVDelete.Add(threadthanhVien595.ID);
-                        }
-                        listThanhVien = _thanhvienSrv.GetListByIdRef(IdRefSaoChep);
-                        listThanhVien.ForEach(tv => { tv.ID = 0; tv.IdRef = IdRef; });
-                    }
+                    // The copy is built in these three locals.
+                    DataTable bangMoi = _tableNhanSu.Clone();
+                    List<int> idXoa = new List<int>();
+                    List<ThanhVien_595> thanhVienMoi = _thanhvienSrv.GetListByIdRef(IdRefSaoChep);
+                    // Copied members get ID 0 and the current IdRef in both modes.
+                    thanhVienMoi.ForEach(tv => { tv.ID = 0; tv.IdRef = IdRef; });
                     // The rows stored under -1 set the order of the rebuilt table. Each row's STT,
                     // which must have a value, is cast to D03TS595Enum to choose its handling.
                     IList<hs_D03TS_595_dt> all = this._dtService.GetAllByIDRef(-1);
@@ -154,78 +189,75 @@
                                 // The row-count check means source rows are added only after at
                                 // least one earlier row has entered the table in this pass. If the
                                 // first entry in all is editable, its source rows are skipped.
-                                if (allByIdRef != null && allByIdRef.Count > 0 && (allByIdRef.Where(x => x.STT == (int)dsTsEnum).ToList<hs_D03TS_595_dt>().Count > 0 && _tableNhanSu.Rows.Count >= 1))
+                                if (allByIdRef != null && allByIdRef.Count > 0 && (allByIdRef.Where(x => x.STT == (int)dsTsEnum).ToList<hs_D03TS_595_dt>().Count > 0 && bangMoi.Rows.Count >= 1))
                                 {
                                     foreach (hs_D03TS_595_dt source in allByIdRef.Where(x => x.STT == (int)dsTsEnum).ToList<hs_D03TS_595_dt>())
                                     {
                                         source.ID = 0;
-                                        DataRow row = DataTableProcess.CreateRow<hs_D03TS_595_dt>(_tableNhanSu, source);
+                                        DataRow row = DataTableProcess.CreateRow<hs_D03TS_595_dt>(bangMoi, source);
                                         row[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(956670)] = 0;
                                         // Each copied row gets a key from RanDomGuid(listkey) that
-                                        // is recorded in listkey. Members pointing at the source
-                                        // row's ID_TK01 are re-pointed to this key with ID 0 and
-                                        // the current IdRef.
+                                        // is recorded in listkey. Copied members pointing at the
+                                        // source row's ID_TK01 are re-pointed to this key; members
+                                        // already on the form keep their own.
                                         string str = RanDomGuid(listkey);
                                         listkey.Add(str);
-                                        foreach (ThanhVien_595 threadthanhVien595 in listThanhVien.Where(x => x.Id_TK01 == source.ID_TK01).ToList<ThanhVien_595>())
+                                        foreach (ThanhVien_595 threadthanhVien595 in thanhVienMoi.Where(x => x.Id_TK01 == source.ID_TK01).ToList<ThanhVien_595>())
                                         {
-                                            threadthanhVien595.ID = 0;
                                             threadthanhVien595.Id_TK01 = str;
-                                            threadthanhVien595.IdRef = IdRef;
                                         }
                                         row[_mapName.NameProperty(x => x.ID_TK01)] = str;
-                                        _tableNhanSu.Rows.Add(row);
+                                        bangMoi.Rows.Add(row);
                                     }
                                 }
                                 // When keeping, snapshot rows with the same STT are copied column
                                 // by column after the source rows.
-                                if (khongXoa && dataTable.AsEnumerable().Any(p => p.Field<int?>(_mapName.NameProperty(x => x.STT)) == (int)dsTsEnum) && _tableNhanSu.Rows.Count >= 1)
+                                List<DataRow> dongCu = LayDongTheoSTT(dataTable, dsTsEnum);
+                                if (khongXoa && dongCu.Count > 0 && bangMoi.Rows.Count >= 1)
                                 {
-                                    foreach (DataRow dataRow1 in dataTable.AsEnumerable().Where(p => p.Field<int?>(_mapName.NameProperty(x => x.STT)) == (int)dsTsEnum).CopyToDataTable<DataRow>().Rows)
+                                    foreach (DataRow dataRow1 in dongCu)
                                     {
-                                        DataRow dataRow2 = _tableNhanSu.NewRow();
+                                        DataRow dataRow2 = bangMoi.NewRow();
                                         foreach (DataColumn column in dataRow2.Table.Columns)
                                             dataRow2[column.ColumnName] = dataRow1[column.ColumnName];
-                                        _tableNhanSu.Rows.Add(dataRow2);
+                                        bangMoi.Rows.Add(dataRow2);
                                     }
                                 }
                                 else
                                 {
-                                    // Otherwise, positive values in those snapshot rows are queued
-                                    // into IdDelete, and the row from the -1 set is added in their
-                                    // place.
-                                    foreach (DataRow dataRow in dataTable.AsEnumerable().Where(p => p.Field<int?>(_mapName.NameProperty(x => x.STT)) == (int)dsTsEnum).CopyToDataTable<DataRow>().Rows)
-                                    {
-                                        if ((int)dataRow[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(956670)] > 0)
-                                            IdDelete.Add((int)dataRow[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(956670)]);
-                                    }
-                                    _tableNhanSu.Rows.Add(DataTableProcess.CreateRow<hs_D03TS_595_dt>(_tableNhanSu, hsD03Ts595Dt));
+                                    // Otherwise, positive values in those snapshot rows are
+                                    // collected in idXoa, and the row from the -1 set is added in
+                                    // their place. It is added even when there are no such rows.
+                                    foreach (DataRow dataRow in dongCu)
+                                        ThemIdXoa(idXoa, dataRow);
+                                    bangMoi.Rows.Add(DataTableProcess.CreateRow<hs_D03TS_595_dt>(bangMoi, hsD03Ts595Dt));
                                 }
                             }
                             else
                             {
                                 // Non-editable entries are always added with the column set to 0,
                                 // so they keep their position from the -1 set.
-                                DataRow row = DataTableProcess.CreateRow<hs_D03TS_595_dt>(_tableNhanSu, hsD03Ts595Dt);
+                                DataRow row = DataTableProcess.CreateRow<hs_D03TS_595_dt>(bangMoi, hsD03Ts595Dt);
                                 row[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(956670)] = 0;
-                                _tableNhanSu.Rows.Add(row);
+                                bangMoi.Rows.Add(row);
                             }
                         }
                     }
+                    if (!khongXoa)
+                    {
+                        // When replacing, positive values from every snapshot row are collected,
+                        // including rows whose STT is not in the -1 set.
+                        foreach (DataRow dataRow in dataTable.Rows)
+                            ThemIdXoa(idXoa, dataRow);
+                    }
+                    // The header is the last thing read, so every service call has succeeded
+                    // before the form is changed.
+                    hs_D03TS_595_ms hsD03TS595Ms = this._msService.Get(IdRefSaoChep.ToString());
+                    ApDungBanSao(bangMoi, thanhVienMoi, idXoa, khongXoa);
                     // Rebinding is followed by recolouring band 0 and UpdateGrid.
                     this.ugDanhSach.DataSource = _tableNhanSu;
                     this.ChangeColor(this.ugDanhSach.DisplayLayout.Bands[0]);
                     this.UpdateGrid();
-                    if (!khongXoa)
-                    {
-                        // When replacing, positive values from every snapshot row are queued.
-                        foreach (DataRow dataRow in dataTable.Rows)
-                        {
-                            if ((int)dataRow[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(956670)] > 0)
-                                IdDelete.Add((int)dataRow[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(956670)]);
-                        }
-                    }
-                    hs_D03TS_595_ms hsD03TS595Ms = this._msService.Get(IdRefSaoChep.ToString());
                     // The source header is copied only when it exists, has ID above zero and has
                     // SoTheBHYT. Otherwise four fields are reset, and LuongCoSo, NhomDoiTuong and
                     // HinhThucTinh keep their current values.
@@ -255,7 +287,8 @@
             catch (Exception ee)
             {
                 // Exceptions are shown to the user, not rethrown, so the caller cannot tell
-                // whether the copy failed.
+                // whether the copy failed. One raised before ApDungBanSao leaves the rows, members
+                // and delete queues untouched; one raised later is not undone.
                 FormatProcess.ShowException(ee, false, "");
             }
             finally
